After a restart, the box and its rotate buttons fall out of step. The restart puts the ball back at its start height and sets the button count back to face 1. It leaves the box's target angle and rotation where they were. The box keeps showing the old face, and the ball is judged against that face. The next rotate press is then worked out from face 1 while the box still shows another face, so the box can turn the wrong way or make a half turn. A restart should leave the box on face 1, in step with the count.

The box state in this class is held in three connected pieces. angleCount is which of the four faces the buttons believe they aim at. targetAngle is the rotation the box eases toward each frame once the countdown has passed 2 seconds. currentBoxFaceNumber is read back from the box's actual eulerAngles.z every frame, and the ball compares it against its colour. The buttons keep angleCount and targetAngle together: each press moves the count, wraps it into 1..4, and picks the matching angle, with count 1 aiming at 360.

GameStartFunction breaks that link. It moves the ball back to local position (0,96,0) and sets angleCount to 1. Its own comment says that targetAngle is left as it is. It also does not touch the box rotation or the face number. After this call the count says face 1, but the slerp keeps holding the box at the old target. The face readback keeps reporting the old face, so the ball is judged against that face and not the one the player expects after a restart.

The mismatch also breaks the next button press, because the buttons step from angleCount and not from the real rotation. Say the box was on count 3 with targetAngle 180 when the restart runs. The count becomes 1 and the box stays at 180, face 3. A left press gives count 2 and target 90, so the box swings from 180 down to 90. That is the direction a right press should turn it. A right press gives count 4 and target 270, which turns the box the way a left press should. If the box was on count 2 at 90, a right press after the restart aims at 270, a half turn away. The slerp then sweeps the box through two faces in place of one.

The fix belongs in GameStartFunction: the restart has to put every part of the box state back on face 1, not only the count. That means setting the target angle to match count 1 and snapping the box rotation to zero. It also means setting currentBoxFaceNumber to 1 straight away. Update computes the face number before it runs the start code in the same frame, so without that assignment the ball could still see the old face until the next frame.

I prefer snapping the rotation to letting the box ease back. An eased return from 180 passes through the bands for face 2 or face 4 on the way. A ball that is already moving during that time would be checked against faces the player never chose. The countdown reset at the top of Update already snaps the box with Quaternion.Euler(0, 0, 0) for the same reason, so the restart uses the same call. It also resets the face to 1 the same way the countdown does.

For the target angle, I want the restart to use exactly the count-to-angle mapping the buttons use. Today that mapping is written out twice, once in RotateLeftButton and once in RotateRightButton, each with the same wrap checks and the same if-else chain over the four counts. A restart that sets its own angle would make a third copy. Any later change to the angles would then have to be made in three places to keep the count and target together, and that kind of drift is exactly the fault being fixed. So I move the wrap and the mapping into one private method that takes a new count, wraps it, stores it and sets targetAngle. Both buttons and the restart call it.

The buttons keep their own work around that call. Each still copies angleCount into previousAngleCount first and still sets rotateBoxImageBool, false for left and true for right. Then left passes angleCount+1 and right passes angleCount-1. The wrap inside the shared method keeps both of the old checks. A count below 1 becomes 4 and a count above 4 becomes 1, in that order. Every input gives the same result as before, including odd values left in angleCount by the inspector. For example, a count of 7 plus one is 8, which wraps to 1. Minus three plus one is minus two, which wraps to 4. The mapping also stays the same: count 1 aims at 360, 2 at 90, 3 at 180 and 4 at 270. The comment about 360 and the wrap from 4 to 1 moves with the mapping.

The restart calls the shared method with 1, so its target becomes 360 and not the 0 that the countdown reset uses. Quaternion.Euler(0,0,360) is the same rotation as Euler(0,0,0). The buttons already aim the box at 360 whenever they reach count 1, and the slerp already copes with that. After the snap to zero the box sits still, eulerAngles.z reads 0, and the face readback gives face 1.

I leave previousAngleCount alone in the restart, as it is today. It records the count before a press, a restart is not a press, and other code may read it. The countdown block at the top of Update also stays as it is. It already resets the count, target and face together during the first 2 seconds, so it is not part of the problem.

With the new lines, the first example gives this. The box is on count 3 at 180 and the restart runs. The count becomes 1, the target becomes 360, the rotation snaps to zero and the face number is 1. A left press then gives count 2 and target 90, a quarter turn in the left direction. A right press gives count 4 and target 270, a quarter turn the other way through the shortest path from 360. These are the same moves the buttons make from face 1 right after the countdown.

The second example gives this. The box is on count 2 at 90 and the restart runs. Today the face readback still says 2 and a right press asks for a half turn. With the new lines the face is 1 from the frame of the restart, and a right press asks for a single quarter turn to 270.

Callers keep what they rely on. GameStartFunction is still public with the same signature, and it still puts the ball at (0,96,0) with the count at 1. RotateLeftButton and RotateRightButton are unchanged as entry points for the UI buttons. The ball script still reads currentBoxFaceNumber, score, gametime and gamePauseBool, and sets score and the two flags, in the same way. The only difference a caller sees is the restart's effect on the box: after GameStartFunction, targetAngle is 360, the box rotation is zero and currentBoxFaceNumber is 1, where before all three kept their old values.

A test should set the count to each of 2, 3 and 4 through the buttons and then call GameStartFunction. It should check that angleCount is 1, targetAngle is 360, the box's eulerAngles.z is 0 and currentBoxFaceNumber is 1. It should then press left once and check count 2 with target 90, and from a fresh restart press right once and check count 4 with target 270. A separate check should pin the wrap: starting from 4, left gives 1 with target 360, and starting from 1, right gives 4 with target 270. The two-button behaviour should come out exactly as before.

The header comment at the top still describes the level correctly: the buttons set targetAngle and the box turns toward it. The only comment made false by this work is the one in GameStartFunction saying targetAngle is left as it is, so that comment is rewritten to say what the restart now resets.

@@ -242,10 +242,14 @@
 	//code when game starts
 	public void GameStartFunction()
 	{
-		// Puts the ball back at its start height of 96 and the count at face 1; targetAngle is
-		// left as it is.
+		// Puts the ball back at its start height of 96 and the box back on face 1. The count, the
+		// target angle, the box rotation and the face number are reset together, so the face the
+		// box shows matches the count and the next rotate press turns from face 1 in the
+		// direction of the button.
 		ballImage.transform.localPosition=new Vector3(0,96,0);
-		angleCount=1;
+		SetAngleCount(1);
+		boxImage.transform.rotation=Quaternion.Euler(0, 0, 0);
+		currentBoxFaceNumber=1;
 		
 	}
 
@@ -255,33 +259,8 @@
 	{
 		previousAngleCount=angleCount;
 		rotateBoxImageBool=false;
-		// Left counts up and wraps 4 to 1, and right counts down and wraps 1 to 4. Count 1 aims at
-		// 360, the same rotation as 0, so from 4 a left press gives count 1 and angle 360.
-		angleCount=angleCount+1;
-		if (angleCount<1)
-		{
-			angleCount=4;
-		}
-		if (angleCount>4)
-		{
-			angleCount=1;
-		}
-		if (angleCount==1)
-		{
-			targetAngle=360;
-		}
-		else if (angleCount==2)
-		{
-			targetAngle=90;
-		}
-		else if (angleCount==3)
-		{
-			targetAngle=180;
-		}
-		else if (angleCount==4)
-		{
-			targetAngle=270;
-		}
+		// Left counts up, so from face 4 it wraps back to face 1.
+		SetAngleCount(angleCount+1);
 	}
 
 
@@ -290,7 +269,18 @@
 	{
 		previousAngleCount=angleCount;
 		rotateBoxImageBool=true;
-		angleCount=angleCount-1;
+		// Right counts down, so from face 1 it wraps round to face 4.
+		SetAngleCount(angleCount-1);
+	}
+
+
+	//code to move the box count to a face and aim the box at it
+	void SetAngleCount(int newAngleCount)
+	{
+		// Counts below 1 wrap to 4 and counts above 4 wrap to 1, so the count and targetAngle
+		// always change together. Count 1 aims at 360, the same rotation as 0, so from 4 a left
+		// press gives count 1 and angle 360.
+		angleCount=newAngleCount;
 		if (angleCount<1)
 		{
 			angleCount=4;
